The liquid colour can only be chosen once. Start tints the pour stream from m_LiquidColor, and nothing reads that field again. A recipe step that pours a different liquid through the same animation, such as milk after coffee, keeps showing the old colour. Callers need a public way to change the liquid colour at runtime.

If the liquid is mid-pour, the new colour should fade in over a configurable time instead of snapping. When pouring stops, or when no fade time is set, it should apply at once. A colour change must never leave the stream stuck between two colours.

Today the colour reaches the renderers in exactly one place. Start looks up m_LiquidCycleAnimation if it was not assigned, then calls SetLiquidColor(m_LiquidColor, m_LiquidCycleAnimation.gameObject) once. That call walks the hierarchy depth-first and writes the colour into each renderer's material. After Start nothing calls it, so m_LiquidColor only acts as an initial value. A caller can assign a new colour to that public field before a second pour, but the stream keeps the colour it got at startup.

Say the component starts with m_LiquidColor red and the game later sets it to blue and calls StartAnimation. The in-clip, the add clip and the cycle all play, and the stream is still red. So the field looks like a live setting but behaves as a start-up one. That is the gap to close.

I want a public ChangeLiquidColor(Color) method. It stores the colour in m_LiquidColor, so Start still picks it up if it is called early. It also pushes the colour to the renderers through the existing SetLiquidColor. I keep SetLiquidColor as the single point that touches materials because it is protected virtual. A subclass may override it to tint a different property or skip some children, and routing every new path through it keeps that override in force.

A hard swap of colour during the pour looks wrong, because the stream is on screen. So I add a public m_ColorBlendDuration, defaulting to 0 so nothing changes for existing setups. When it is positive and the liquid is pouring, the change runs as a coroutine. Each frame it lerps from the colour currently shown to the target and hands the result to SetLiquidColor.

I use a coroutine and not an Update method because the base class may already define Update. Declaring another one here could hide or clash with it, and I would rather not depend on that. A coroutine needs IEnumerator, so the file gains a using for System.Collections.

Overlapping changes are the subtle part. If a second change arrives mid-blend, the first coroutine must stop writing colours, or two loops would fight over the materials every frame. Stopping a coroutine by reference depends on the engine version, so I use a plain integer, m_ColorBlendId. Every start or cancel increments it. The coroutine captures its own id and exits as soon as the counter has moved on.

The new blend starts from m_DisplayedLiquidColor, which each step updates. So a redirected blend continues smoothly from the colour actually on screen, not from the old target. Because the shown colour is tracked apart from m_LiquidColor, a private ApplyLiquidColor helper can also cancel any running blend and write a colour at once.

Knowing whether the liquid is pouring needs a flag, since the class has no such state of its own. m_CurrentState belongs to the base class, and PREPARE_ADDING is not yet pouring. The moments that matter already have hooks. OnAddAnimationStarted is where the cycle starts playing, so it sets m_IsPouring to true. OnAddAnimationEnded and StopAnimation are where the cycle is stopped, so both clear the flag.

In those two stop paths I also call a FinishLiquidColorBlend helper. It applies m_LiquidColor immediately if the shown colour differs from it. Without this, a blend cut short by the stop could freeze halfway. The next pour would then start with a colour nobody asked for. The helper compares colours first, so a normal stop with no change pending does not walk the hierarchy again.

ChangeLiquidColor does nothing to the renderers while m_LiquidCycleAnimation is null. Before Start has looked the component up, the stored field is enough, because Start applies it. If the field was assigned in the inspector, a call before Start applies the colour directly and Start reapplies the same value, which is harmless.

If the game object is inactive, StartCoroutine would fail. So the blend path also requires activeInHierarchy and falls back to applying the colour at once. OnDestroy increments m_ColorBlendId and clears the flag before dropping m_LiquidCycleAnimation. The coroutine checks both the id and the null reference on each step, so a blend running during teardown stops quietly.

Inside the loop the division by m_ColorBlendDuration only happens while elapsed is less than the duration. Since elapsed starts at 0, the duration must be positive at that point. Lowering it to 0 mid-blend just ends the loop, and the final step writes the exact target. The loop also writes before its first yield, so the first frame already shows the start colour, and the last write is exactly the target colour, not a lerp result near 1.

With the new code, take red to blue with m_ColorBlendDuration 0.5 while pouring. The first frame shows red. After 0.25 seconds of frame time the stream is Color.Lerp(red, blue, 0.5), which is (0.5, 0, 0.5, 1), and from 0.5 seconds on it is pure blue. If StopAnimation arrives at 0.25 seconds, the stream jumps straight to blue and the coroutine exits on its next step because the id has changed. Calling the method with the liquid idle, or with the duration left at 0, gives blue immediately, as the caller would expect.

A test should cover five cases. First, ChangeLiquidColor while idle tints every descendant renderer of the cycle object at once. Second, while pouring with a positive duration, the midpoint colour is the lerp and the end colour is exact. Third, a second change mid-blend continues from the shown colour and the first blend never writes again. Fourth, StopAnimation or the end of the add clip snaps to the target. Fifth, a subclass override of SetLiquidColor is still the one that receives every colour. Progress carry-over in PlayAnimationClip and the state transitions are untouched and need no new cases.

@@ -3,13 +3,23 @@
  * play together. BACK_TO_IDLE plays the back clip and stops the cycle. Advancing or stopping can
  * jump from either PREPARE_ADDING or ADDING to BACK_TO_IDLE. The PlayAnimationClip override
  * carries progress across in/back swaps so an interrupted tilt reverses from the matching point.
+ * ChangeLiquidColor re-tints the liquid at runtime; while pouring it blends over m_ColorBlendDuration,
+ * and stopping the pour jumps any unfinished blend to its target colour.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LiquidAnimation : IngredientAnimation 
 {
 	public CycleAnimation m_LiquidCycleAnimation;
 	public Color m_LiquidColor = Color.white;
+	// seconds a colour change takes while the liquid is pouring; 0 applies it at once
+	public float m_ColorBlendDuration = 0.0f;
+	
+	private Color m_DisplayedLiquidColor;
+	private bool m_IsPouring = false;
+	// incremented whenever a blend starts or is cancelled, so older blends stop writing colours
+	private int m_ColorBlendId = 0;
 	
 	protected override void Start()
 	{
@@ -23,7 +33,7 @@
 		if ( m_LiquidCycleAnimation != null )
 		{
 			// Tints the cycle animation's object and all of its descendants with m_LiquidColor.
-			SetLiquidColor(m_LiquidColor, m_LiquidCycleAnimation.gameObject);
+			ApplyLiquidColor(m_LiquidColor);
 		}
 	}
 	
@@ -31,6 +41,8 @@
 	{
 		base.OnDestroy();
 
+		m_IsPouring = false;
+		m_ColorBlendId++;
 		m_LiquidCycleAnimation = null;
 	}
 	
@@ -42,6 +54,9 @@
 	
 	public override void StopAnimation()
 	{
+		m_IsPouring = false;
+		FinishLiquidColorBlend();
+		
 		if (m_LiquidCycleAnimation != null)
 		{
 			m_LiquidCycleAnimation.Stop();
@@ -58,6 +73,70 @@
 		if ( m_CurrentState == eAddIngredientState.ADDING || m_CurrentState == eAddIngredientState.PREPARE_ADDING)
 		{
 			UpdateToNextState(eAddIngredientState.BACK_TO_IDLE);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the colour of the poured liquid. While the liquid is pouring and m_ColorBlendDuration is
+	/// positive, the colour blends from the one currently shown; otherwise it is applied at once.
+	/// </summary>
+	public void ChangeLiquidColor(Color newColor)
+	{
+		m_LiquidColor = newColor;
+		
+		if (m_LiquidCycleAnimation == null)
+		{
+			// Start applies m_LiquidColor once the cycle animation is found
+			return;
+		}
+		
+		if (m_IsPouring && m_ColorBlendDuration > 0.0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(BlendLiquidColor(m_DisplayedLiquidColor, newColor, ++m_ColorBlendId));
+		}
+		else
+		{
+			ApplyLiquidColor(newColor);
+		}
+	}
+	
+	private void ApplyLiquidColor(Color newColor)
+	{
+		// cancel any running blend so it does not overwrite this colour
+		m_ColorBlendId++;
+		m_DisplayedLiquidColor = newColor;
+		SetLiquidColor(newColor, m_LiquidCycleAnimation.gameObject);
+	}
+	
+	private void FinishLiquidColorBlend()
+	{
+		if (m_LiquidCycleAnimation != null && m_DisplayedLiquidColor != m_LiquidColor)
+		{
+			ApplyLiquidColor(m_LiquidColor);
+		}
+	}
+	
+	private IEnumerator BlendLiquidColor(Color fromColor, Color toColor, int blendId)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < m_ColorBlendDuration)
+		{
+			if (blendId != m_ColorBlendId || m_LiquidCycleAnimation == null)
+			{
+				yield break;
+			}
+			
+			m_DisplayedLiquidColor = Color.Lerp(fromColor, toColor, elapsed / m_ColorBlendDuration);
+			SetLiquidColor(m_DisplayedLiquidColor, m_LiquidCycleAnimation.gameObject);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if (blendId == m_ColorBlendId && m_LiquidCycleAnimation != null)
+		{
+			m_DisplayedLiquidColor = toColor;
+			SetLiquidColor(toColor, m_LiquidCycleAnimation.gameObject);
 		}
 	}
 	
@@ -81,6 +160,8 @@
 	{
 		base.OnAddAnimationStarted();
 		
+		m_IsPouring = true;
+		
 		if(m_LiquidCycleAnimation != null)
 		{
 			m_LiquidCycleAnimation.Play();
@@ -90,6 +171,10 @@
 	protected override void OnAddAnimationEnded ()
 	{
 		base.OnAddAnimationEnded();
+		
+		// the cycle stops here, so any unfinished colour blend jumps to its target
+		m_IsPouring = false;
+		FinishLiquidColorBlend();
 		
 		if(m_LiquidCycleAnimation != null)
 		{
